The rule that ties the two layout boxes together only takes effect when the user clicks. When a host fills the panel from stored settings, an unchecked "layout changed from defaults" box leaves "start with reset" free to edit, and the first click can replace the stored reset choice with false. Let a host put both options into the panel in one step with the rule already applied, and let it be told of both resulting values after the user clicks either box. Clicking must affect the boxes as it does today, and setting options from code must not count as a user change.

The link between the two boxes lives entirely in chkPrintBarcodesLayoutChangedFromDefaults_Click. When that box ends up at false, the handler stores the reset box's state in lastCheckedState, forces reset to true and disables it. Otherwise it enables reset and puts lastCheckedState back. WPF raises Click for user interaction, not when code assigns IsChecked, so a host that fills the panel from saved settings gets none of this. It has to repeat the rule itself or show a combination the panel would never allow after a click.

The worse effect is on the remembered choice. lastCheckedState starts as false and is only written inside the handler. Suppose a host assigns false to the defaults box and true to the reset box. The reset box stays enabled. The user then checks the defaults box, the else branch runs, and reset becomes lastCheckedState, which is false. The stored true is gone although the user never touched that box.

I want one entry point that takes both values and leaves the panel in a valid state, so I add SetLayoutOptions. It assigns the defaults box, stores the given reset value in lastCheckedState and then applies the rule. With false and true as inputs, reset shows true and is locked, and checking the defaults box afterwards restores true. With false and false, reset is still shown as true and locked, and checking the defaults box brings back false, which is what the host asked for.

The obvious shortcut is to call the Click handler from the new method, but that is wrong. The handler reads the reset box before overriding it, so a second call while the box is already forced on would save the forced true over the real choice. I split the two concerns instead: the click handler saves the state when the defaults box has just become false, and ApplyResetRule only forces or restores. Moving the rule to Checked and Unchecked events would cover direct assignments too, but then the result would depend on the order in which a host assigns the two boxes, and hosts that set them directly today would see different behaviour.

The host also needs to know when the user changes something. I add LayoutOptionsChanged, declared with its own delegate type and given an empty subscriber in the constructor, the same pattern LoadDialogTitleValue uses, so it can be raised without a null test. It is raised after the rule has run, so a listener gets the settled pair: unchecking the defaults box while reset is false reports false and true. The reset box needs a Click subscription of its own, which goes next to the Loaded one, after InitializeComponent has run.

SetLayoutOptions deliberately raises nothing. A host that saves on every notification would otherwise write back the settings it is just loading. The consequence is that the value reported while reset is locked is the effective true, not the remembered choice. That suits printing, but a host that stores the reported pair and loads it later will restore true on unlock. I accept that, because the event describes what the boxes show.

Null stays meaningful. Both parameters are bool?, matching IsChecked, and only an explicit false locks the reset box, so a null defaults value unlocks and restores exactly like true. The comment saying so stays with the rule. The summary on lastCheckedState does need rewording, since the field can now also hold a value supplied by the host rather than one read from the box.

Tests should pin the click sequence first: reset false, uncheck the defaults box, expect true and disabled, check it again, expect false and enabled. Then come SetLayoutOptions with false and true followed by a check, the same call made twice to show the remembered value survives, and null for the defaults box leaving reset enabled. Last, a listener should be called once per click on either box and never by SetLayoutOptions.

@@ -16,14 +16,21 @@
         string DialogTitle = "Bar code layout print options";
 
         /// <summary>
-        /// Holds the reset box's state from just before it was forced on, so that state can be put
-        /// back. It is bool? because IsChecked can be null.
+        /// Holds the reset choice to put back when the reset box is unlocked: its state from just
+        /// before a click forced it on, or the value last given to SetLayoutOptions. It is bool?
+        /// because IsChecked can be null.
         /// </summary>
         bool? lastCheckedState = false;
         #endregion
         #region Events
         public delegate void LoadDialogTitleValueDelegate(string TitleValue);
         public event LoadDialogTitleValueDelegate LoadDialogTitleValue;
+
+        public delegate void LayoutOptionsChangedDelegate(bool? LayoutChanged, bool? StartWithReset);
+        /// <summary>
+        /// Raised after the user clicks either box, with the values both boxes then show.
+        /// </summary>
+        public event LayoutOptionsChangedDelegate LayoutOptionsChanged;
         #endregion
         #region Construction
         public BarCodePrintoutOptionBarcodeLayout()
@@ -32,29 +39,60 @@
             GenerateEventHandlers();
 
             LoadDialogTitleValue += delegate(string TitleValue) { };
+            LayoutOptionsChanged += delegate(bool? LayoutChanged, bool? StartWithReset) { };
         }
         #endregion
 
         private void GenerateEventHandlers()
         {
             this.Loaded += new RoutedEventHandler(BarCodePrintoutOptionBarcodeLayout_Loaded);
+            this.chkPrintBarcodesLayoutStartWithReset.Click += new RoutedEventHandler(chkPrintBarcodesLayoutStartWithReset_Click);
         }
         private void BarCodePrintoutOptionBarcodeLayout_Loaded(object sender, RoutedEventArgs e)
         {
             LoadDialogTitleValue(DialogTitle);
         }
 
+        /// <summary>
+        /// Sets both options without raising LayoutOptionsChanged. If LayoutChanged is false, the
+        /// reset box is forced on and locked, and StartWithReset is kept until it is unlocked.
+        /// </summary>
+        public void SetLayoutOptions(bool? LayoutChanged, bool? StartWithReset)
+        {
+            chkPrintBarcodesLayoutChangedFromDefaults.IsChecked = LayoutChanged;
+            lastCheckedState = StartWithReset;
+            ApplyResetRule();
+        }
+
         private void chkPrintBarcodesLayoutChangedFromDefaults_Click(object sender, RoutedEventArgs e)
+        {
+            // This is saved before the rule overrides it. For example, if reset was unchecked,
+            // unchecking the defaults box stores false and forces reset to true, and checking
+            // the defaults box again puts reset back to false.
+            if (chkPrintBarcodesLayoutChangedFromDefaults.IsChecked == false)
+            {
+                lastCheckedState = chkPrintBarcodesLayoutStartWithReset.IsChecked;
+            }
+            ApplyResetRule();
+            RaiseLayoutOptionsChanged();
+        }
+
+        private void chkPrintBarcodesLayoutStartWithReset_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseLayoutOptionsChanged();
+        }
+
+        private void RaiseLayoutOptionsChanged()
+        {
+            LayoutOptionsChanged(chkPrintBarcodesLayoutChangedFromDefaults.IsChecked, chkPrintBarcodesLayoutStartWithReset.IsChecked);
+        }
+
+        private void ApplyResetRule()
         {
             // Only an explicit false takes this branch; a null (indeterminate) state unlocks and
             // restores like a check.
             if (chkPrintBarcodesLayoutChangedFromDefaults.IsChecked == false)
             {
-                // This is saved before the override below. For example, if reset was unchecked,
-                // unchecking the defaults box stores false and forces reset to true, and checking
-                // the defaults box again puts reset back to false.
-                lastCheckedState = chkPrintBarcodesLayoutStartWithReset.IsChecked;
-
                 this.chkPrintBarcodesLayoutStartWithReset.IsChecked = true;
                 this.chkPrintBarcodesLayoutStartWithReset.IsEnabled = false;
             }
